On the quick refill screen, a delivery option the user picks by hand is lost whenever the delivery options are worked out again for another pharmacy. The selection falls back to the saved default or to nothing, even if the new pharmacy offers the same option, so a refill can go out with a delivery type the user did not choose. Keep the user's own pick while the pharmacy offers it. When it does not, fall back as today, but tell the user the pick is unavailable and what happens next. Resetting the screen must still forget the pick.

SetupDeliveryOptionsList does two jobs. It builds the list when _deliveryOptionList is null, and it then works out the selection again on every call, as its own comment says. That second job assigns _selectedDeliveryOption outright: Pickup if IsPickupTheOnlyDeliveryOption holds, otherwise NotSet, with a saved default taking over when it is non-blank and in the pharmacy's list. Nothing on that path asks whether the value being overwritten came from the user.

The cause is that the class cannot tell the difference. The SelectedDeliveryOption setter puts the mapped option into the same field that the default calculation writes, and leaves no trace of who put it there. By the time the options are worked out again, a Mail picked a moment ago looks exactly like a Mail that came from preferences.

Take a user with no saved default at a pharmacy that allows both delivery and mail, who picks Mail and then moves to another pharmacy allowing both. Today the selection becomes NotSet, and the user has to pick Mail a second time. With the pick remembered, the list for the new pharmacy contains Mail, the method returns before the default is calculated, and the selection is still Mail.

The second case is the more harmful one. The saved default is Delivery, the user picks Mail, and the new pharmacy allows delivery but not mail. Today the selection turns into Delivery without a word. Falling back to Delivery is still reasonable, since Mail cannot be honoured there, so I keep that result and add a message. If the options' names read as their identifiers do, it says "Mail is not available at this pharmacy. Delivery is selected instead". With no saved default the fallback is NotSet, and the second sentence becomes "Please select a delivery option".

A single flag beside _selectedDeliveryOption is enough to carry the missing fact. I considered keeping the pick in a field of its own, so that Mail would come back after passing through a pharmacy without it. That means an old pick could override a selection the user has since seen on screen and accepted, which is the same kind of surprise I am trying to remove. Once a pick cannot be honoured it is announced and forgotten. Saving the pick as the stored default the moment it is made would also make it survive, but it would change a preference for a refill that may never be submitted.

The setter needs care, because the screen is not guaranteed to call it only for real picks. QuickRefillActivity is built on this view model, and its picker probably reports its current value back after a refresh. If every call counted as a pick, an automatically selected Pickup would be frozen as though the user had asked for it. So the flag changes only when the incoming option differs from the present selection. An echo of the same value neither creates a pick nor erases one. The cost is that re-selecting the value already shown does not count as a pick, which I accept, since nothing distinguishes it from an echo.

When the value does differ, it counts as a pick only if the current list contains it and it is not NotSet. Going back to NotSet is the user withdrawing the choice, so the defaults should apply again at the next pharmacy. Checking the list first also means the NotSet comparison runs only on an option that is really in it. The assignment to _selectedDeliveryOption stays unconditional, so whoever sets the property reads back what they do today.

Reset assigns NotSet straight to the field, bypassing the setter, so it has to clear the flag as well. Otherwise the flag would outlive the pick, and NotSet itself would be treated as something the user chose: it would either block the saved default or be announced as an unavailable option. With the flag cleared before InitializeLocation runs, a reset picks its selection as it does now and shows no message.

The default calculation moves into a method of its own with its lines untouched, which leaves SetupDeliveryOptionsList reading as a short decision: keep the pick, or fall back and say so. The flag starts out false, so the first set-up goes straight to the defaults and raises no message. The message goes out after the fallback is settled, because its second sentence depends on the outcome. The comment claiming that the selection is recalculated on every call stops being true and has to be reworded.

Tests should pin down a pick of Mail surviving a move to another pharmacy that allows mail, and the same pick giving way to the saved default with exactly one message where mail is not allowed. They should also cover setting the already selected value, which must not create a pick, returning to NotSet, which must let the saved default back in, and a reset after a pick, which must stay silent and end on the default.

@@ -48,6 +48,11 @@
         private List<DeliveryOptions> _deliveryOptionList;
         private DeliveryOptions _selectedDeliveryOption;
         /// <summary>
+        /// True while _selectedDeliveryOption was picked through SelectedDeliveryOption rather than
+        /// taken from the defaults.
+        /// </summary>
+        private bool _deliveryOptionIsUserChoice;
+        /// <summary>
         /// Null until SubmitRefillRequest first runs.
         /// </summary>
         private SubmissionResult _submissionResult;
@@ -167,8 +172,8 @@
 
         private void SetupDeliveryOptionsList()
         {
-            // The list is rebuilt only when null, while the selection further down is recalculated
-            // on every call.
+            // The list is rebuilt only when null, while the selection further down is checked on
+            // every call and recalculated unless it is a user choice this pharmacy still offers.
             if (_deliveryOptionList == null)
             {
                 _deliveryOptionList = new List<DeliveryOptions>(4);
@@ -197,6 +202,36 @@
                 }
             }
 
+            if (_deliveryOptionIsUserChoice && _deliveryOptionList.Contains(_selectedDeliveryOption))
+            {
+                return;
+            }
+
+            // A choice this pharmacy does not offer is forgotten, and the user is told once the
+            // replacement is known.
+            var choiceWasDropped = _deliveryOptionIsUserChoice;
+            var droppedOption = _selectedDeliveryOption;
+            _deliveryOptionIsUserChoice = false;
+
+            SelectDefaultDeliveryOption();
+
+            if (choiceWasDropped)
+            {
+                RaiseDeliveryOptionUnavailable(droppedOption);
+            }
+        }
+
+        private void RaiseDeliveryOptionUnavailable(DeliveryOptions droppedOption)
+        {
+            var nextStep = _selectedDeliveryOption.Equals(DeliveryOptions.NotSet)
+                ? "Please select a delivery option"
+                : _selectedDeliveryOption.Name + " is selected instead";
+
+            RaiseToast(string.Format("{0} is not available at this pharmacy. {1}", droppedOption.Name, nextStep), false);
+        }
+
+        private void SelectDefaultDeliveryOption()
+        {
             // The default is Pickup when it is the only option, otherwise NotSet. A saved default
             // replaces it only if non-blank and in this pharmacy's list, so a saved Mail is
             // ignored for a pharmacy without mail.
@@ -229,7 +264,19 @@
             get { return _selectedDeliveryOption.Name; }
             // The setter maps the name back through DeliveryOptions.GetDeliveryOptionFor, and the
             // getter returns the option's Name.
-            set { _selectedDeliveryOption = DeliveryOptions.GetDeliveryOptionFor(value); }
+            set
+            {
+                var option = DeliveryOptions.GetDeliveryOptionFor(value);
+
+                // Setting the value already selected says nothing new, so it neither makes nor
+                // clears a user choice. Going back to NotSet withdraws the choice.
+                if (!Equals(option, _selectedDeliveryOption))
+                {
+                    _deliveryOptionIsUserChoice = _deliveryOptionList.Contains(option) && !option.Equals(DeliveryOptions.NotSet);
+                }
+
+                _selectedDeliveryOption = option;
+            }
         }
 
         public string ScanMap
@@ -278,6 +325,8 @@
             // The selection is cleared here, but the options list is rebuilt only if
             // InitializeLocation ends up setting a pharmacy.
             _selectedDeliveryOption = DeliveryOptions.NotSet;
+            // An earlier user choice must not outlive the reset.
+            _deliveryOptionIsUserChoice = false;
             InitializeLocation();
             UpdateUI.RaiseIfNotNull();
         }
